Stop building a new click command each time a data type item is asked for one. Today every read of `ClickCommand` allocates a fresh command and a fresh delegate, although nothing about them differs between reads. The item is read both by bindings and by code that selects a data type and runs its command at once, so the real-time screen keeps producing short-lived garbage. Repeated reads on one item should return the same command. Clicking must behave as now: it applies the item's data type to the current capture manager, and does nothing when there is none.

The getter of `ClickCommand` ends in `return new DelegateCommand(...)`, so each read pays for a command object and for the delegate wrapped inside it. The lambda only uses `_viewmodel` and `DataType`. Both are fixed once the constructor has run, since the first is a readonly field and the second is assigned there. Two commands obtained from one item are therefore interchangeable, and the second is pure waste. The comment in the getter already notes that the sibling class caches its command while this one does not.

The read is not limited to a binding that resolves once. The real-time panel view model calls `ClickCommand.Execute(Array.Empty<object>())` on its selected data type, so that path builds a command, runs it and drops it. The cost of one read is small and I do not want to oversell it, but it falls on an interactive path and buys nothing. There are only three of these items in the views menu, so keeping one command per item costs very little memory.

I want the command created in the constructor and held in a readonly field. Creating it lazily on first read is the obvious alternative, and it would save one allocation for an item whose command is never read. It also needs a mutable field and a null test on every read, and two threads reading together could still end up with different instances. With so few items, the eager form is simpler and gives one identity for the whole life of the item.

What must not be kept is the capture manager. It would be tempting to look it up once as well, but the present code asks `RealTimeProvider` at the moment of the click and tolerates a null answer, which suggests that the manager can come and go. The lookup, the null test and the assignment to `DataCaptureMode` therefore stay together and run on each execution. I move them into a private method, `ApplyDataCaptureMode`, so that the constructor does not carry a block of click logic. The command still takes a lambda with one parameter, the same shape `DelegateCommand` receives today, and still ignores that parameter.

Construction order deserves a thought, because the views menu view model passes itself as `vm` while it creates these items, possibly before it is fully set up. Creating the command in the constructor does not touch `vm`: the lambda captures the item, and `_viewmodel.RealTimeProvider` is only read when the command executes. An item built with an unready view model thus behaves as it does now, and any failure would still appear at the click and not at construction.

Take an item whose `DataType` is `RealTimeDataType.Output`, with a capture manager currently set to `Target`. Under the present lines, two reads of `ClickCommand` give two different objects, and executing either sets the mode to `Output`. Under the new lines both reads give the same object, and executing it sets the mode to `Output` too. If the provider returns null, executing leaves everything alone in both versions; if a manager appears afterwards, the very same command instance then sets it to `Output`.

The one difference a caller can notice is identity: the instance is now stable. For a binding that is harmless, and probably welcome. The point to check is how `DelegateCommand` holds subscribers to its can-execute event. A control that hooks the shared command may stay referenced for as long as the item lives if those references are strong. The command has no can-execute test, so nothing depends on that event here, and the sibling class already accepts the same arrangement.

A test should pin down that two reads return the same reference, and that two items do not share a command. It should also execute one retained command first with no manager, then with one, and then with a replacement manager, expecting the item's data type on whichever manager is current. That last case guards against someone later storing the manager next to the command. `UpdateCheckedState` needs no change, because the owner still has to call it after the mode changes.

@@ -21,6 +21,11 @@
         private string _name;
 
         /// <summary>
+        /// Backing field for <see cref="ClickCommand"/>.
+        /// </summary>
+        private readonly ICommand _clickCommand;
+
+        /// <summary>
         /// Initializes an instance of the <see cref="DataTypeInfo"/> class.
         /// </summary>
         /// <param name="name">The data type name.</param>
@@ -30,6 +35,9 @@
             Name = name;
             DataType = dataType;
             _viewmodel = vm;
+
+            // The view model is only read when the command runs, so it need not be ready yet.
+            _clickCommand = new DelegateCommand(param => ApplyDataCaptureMode());
         }
 
         /// <summary>
@@ -54,18 +62,8 @@
         /// </summary>
         public ICommand ClickCommand {
             get {
-                // A new command is created on every read, unlike DisplayStyleInfo, which caches
-                // its command. It has no can-execute test, and it ignores the click when no
-                // capture manager is available, as IsChecked does.
-                return new DelegateCommand(
-                    param => {
-                        var captureManager = _viewmodel.RealTimeProvider.CaptureManager_GetCaptureManager();
-                        if (captureManager is null) {
-                            return;
-                        }
-                        captureManager.DataCaptureMode = DataType;
-                    }
-                );
+                // One command serves the item for its whole life. It has no can-execute test.
+                return _clickCommand;
             }
         }
 
@@ -91,5 +89,19 @@
             // DataCaptureMode changes for the menu tick to move.
             OnPropertyChanged("IsChecked");
         }
+
+        /// <summary>
+        /// Applies the data type of this item to the current capture manager.
+        /// </summary>
+        private void ApplyDataCaptureMode() {
+            // The capture manager is looked up on every click and never kept with the command,
+            // because it may be missing or replaced between clicks. The click is ignored when
+            // none is available, as IsChecked does.
+            var captureManager = _viewmodel.RealTimeProvider.CaptureManager_GetCaptureManager();
+            if (captureManager is null) {
+                return;
+            }
+            captureManager.DataCaptureMode = DataType;
+        }
     }
 }
